The intercom panel tests check each refusal only once and then throw the panel away. Nothing shows that a refused save leaves the panel usable, so that correcting the one bad box and clicking Save again stores into the same row and closes with OK. The Y coordinate and height boxes are never tried, a new point with a typed port is never checked, and nobody checks that a clean save writes nothing to the error log. The two successful-save tests also leave their forms open. These paths should be covered, and every test should close what it opens.

The test class drives the settings panel through its real controls. `OpenPanel` hosts the panel in a form shown with `Show`, `Box` finds a control by name, and `ClickSave` invokes the protected `OnClick` on `btnSave` by reflection. While the click runs, a timer records the text of any message box and closes it. Each test builds a fresh panel, checks one outcome, and in most cases ends with `config.ParentForm.Close()`.

The refusal theory checks a lot in one click. The message must match, `rowDevice` must stay null, `tag5` must still read "8001" after the port box was set to "9000", and the form must not carry `DialogResult.OK`. After that the test closes the form. So it proves the bad input was stopped, but not that the panel is still fit for use. A user who gets "设备信息点地址码不能为空！" fixes the address and clicks Save again on the same panel. If a refused click left state behind, that second click could fail or write the wrong row, and no test would notice. Examples would be a half-built row, a flag that stays set, or the port value being dropped. This retry path is the gap I most want to close. It is the normal way a user meets validation.

I'll add a second theory for it. Each case gives a box, a bad value, a good value and the expected message. The test opens the panel on an existing point from `IPInterComHKTests.NewRow("192.168.1.10")` and sets the port to "9000". It puts in the bad value and checks the message and that the form is not OK. Then it puts in the good value and clicks again. The second click must return null, the form must be OK, `rowDevice` must be the same `DataRow` instance, and `tag5` must now be "9000". That last check matters. It shows the port typed before the refusal survives and gets written on the retry, not lost along the way.

Take the address case as an example. Today the only check is that an empty `txtAddress` gives "设备信息点地址码不能为空！", leaves `rowDevice` null and `tag5` at "8001", and does not close with OK. Under the new theory, the same empty address gives the same message first. After `txtAddress` becomes "192.168.1.30", the next click gives no message, `form.DialogResult` is OK and `row["tag5"]` is "9000". For `txtX`, the bad "1 " gives "设备信息点坐标不合法！" and the good "1" then saves. This also pins down the other side of the trailing-space rule the existing doc comment describes: the same digit without the space is accepted.

I won't make this a second step inside the existing refusal theory. That theory's assertions are about a refused save writing nothing, and they read cleanly as they stand. Folding a retry into it would blur what each case proves, and a failure on the retry would look like a failure of the refusal. A separate theory keeps the two claims apart. The existing checks also stay exactly as they are, so nothing is loosened.

The retry cases need good values I can justify. For name, address, user name and password, any non-blank text will do, and I reuse the kind of values the file already uses: "南门对讲", "192.168.1.30", "admin", "pw". For `txtX` I use "1", which differs from the bad case only by the space. For `txtW` I use "32", a plain positive size. I leave `txtMap` out of the retry theory. Its good value would have to name the map from the map xml, and the existing fill test already shows that box starts as "一层平面图". Repeating that adds nothing.

The refusal theory itself skips two boxes that must exist beside the ones it does cover: `txtY` next to `txtX`, and `txtH` next to `txtW`. The messages "设备信息点坐标不合法！" and "设备信息点大小不合法！" are worded for the coordinate pair and the size pair, so the same texts should come from the second box of each pair. I add "y" for `txtY` and a blank for `txtH`. Today a broken Y or height check would pass unnoticed. With these cases it would fail with a wrong or missing message, or with `tag5` changing. If one of those boxes is named differently, `Box` throws on index 0. That is a loud failure rather than a silent pass, but the names still have to be checked against the panel.

For a new point, the only save test leaves the port box empty and expects "8000". Nothing checks that a port the user types is kept on a new point; the existing-point test covers only the edit case. I'll add a test that fills a new point, types "9000", saves, and expects `rowDevice["tag5"]` to be "9000". The same test also reads `IPInterComHKTests.LogLength()` just before the click and expects it unchanged afterwards. `PanelWithoutMapIdRefusesSilentlyAndLogs` already uses the log as the sign of a silent failure. Without the opposite check, a save that succeeds but also logs an error would look fine. I take the length after `OpenPanel`, so only the click is measured, not whatever the constructor or loading might write.

Both new-point tests need the same four valid boxes, so I move those assignments into a small helper next to `ClickSave`. It sets name "北门对讲", address "192.168.1.20", user " admin " and password "pw", and leaves the port box alone so each caller decides that value. `SaveNewPointBuildsRowAndClosesWithOk` calls it instead of its own four lines. Its doc comment about the trimmed user and the empty port giving 8000 stays true, because the helper passes the same padded user and does not touch the port. While in that test I also assert that `row["Name"]` is "北门对讲". The name was typed and the test never checked it.

Then there is cleanup. `OpenPanel`'s comment says callers close the form through `ParentForm`, but `SaveNewPointBuildsRowAndClosesWithOk` and `SaveExistingPointWritesItsRow` never do. They keep `form` only to read `DialogResult`. Since the form was shown with `Show` and not as a dialog, it probably stays open after the OK result is set. That leaves it in `Application.OpenForms`, which every later `ClickSave` tick scans. It is harmless today only because such forms have no `msgbox_text` field. It is still a leak, and it makes the comment false. Both tests, and the new ones, now end with `form.Close()`. If the panel did close its form on OK, calling `Close` again on it is harmless, so the call is safe either way.

I also extend the file header to say a refused panel is checked to accept the corrected input on the next click. The header lists what the tests check, and it should keep matching them.

I leave `ClickSave` itself alone. The retry theory calls it twice on one panel, and that works as written. Each call builds its own timer and disposes it once the click returns, so the first call's timer cannot catch the second call's box.

@@ -3,7 +3,8 @@
  * its boxes by control name, sets their text and clicks Save through the protected OnClick. A
  * timer catches the message box the click raises and closes it. The tests check that the panel
  * fills from the device row, that each bad input is refused with its own message without touching
- * the row or closing with OK, and that a good save builds a new row or writes the existing one.
+ * the row or closing with OK, that a refused panel accepts the corrected input on the next click,
+ * and that a good save builds a new row or writes the existing one.
  * Rows, loaded points and the error-log length come from the IPInterComHKTests helpers.
  */
 namespace DORTATEC.Integration.Tests
@@ -76,6 +77,18 @@
             return message;
         }
 
+        /// <summary>
+        /// Fills the boxes a new point needs with valid values; the port box is left as it is, so
+        /// each caller decides whether it stays empty.
+        /// </summary>
+        private static void FillNewPoint(IPInterComHKConfig config)
+        {
+            Box(config, "txtDeviceName").Text = "北门对讲";
+            Box(config, "txtAddress").Text = "192.168.1.20";
+            Box(config, "textBoxUserName").Text = " admin ";
+            Box(config, "textBoxPass").Text = "pw";
+        }
+
         [Fact]
         public void PanelOpensFilledFromDevice()
         {
@@ -97,7 +110,9 @@
         [Theory]
         [InlineData("txtMap", " ", "所属地图不能为空！")]
         [InlineData("txtX", "1 ", "设备信息点坐标不合法！")]
+        [InlineData("txtY", "y", "设备信息点坐标不合法！")]
         [InlineData("txtW", "a", "设备信息点大小不合法！")]
+        [InlineData("txtH", " ", "设备信息点大小不合法！")]
         [InlineData("txtDeviceName", " ", "设备信息点名称不能为空！")]
         [InlineData("txtAddress", "", "设备信息点地址码不能为空！")]
         [InlineData("textBoxUserName", " ", "设备用户名不能为空！")]
@@ -136,19 +151,38 @@
         {
             IPInterComHKConfig config = OpenPanel(MapXml, new IPInterComHK());
             Form form = config.ParentForm;
-            Box(config, "txtDeviceName").Text = "北门对讲";
-            Box(config, "txtAddress").Text = "192.168.1.20";
-            Box(config, "textBoxUserName").Text = " admin ";
-            Box(config, "textBoxPass").Text = "pw";
+            FillNewPoint(config);
             Assert.Null(ClickSave(config));
             Assert.Equal(DialogResult.OK, form.DialogResult);
             DataRow row = config.rowDevice;
+            Assert.Equal("北门对讲", row["Name"]);
             Assert.Equal("192.168.1.20", row["KW"]);
             Assert.Equal("1", row["MapID"]);
             Assert.Equal("HK", row["tag1"]);
             Assert.Equal("admin", row["tag2"]);
             Assert.Equal("pw", row["tag3"]);
             Assert.Equal("8000", row["tag5"]);
+            form.Close();
+        }
+
+        /// <summary>
+        /// A port typed for a new point is kept instead of the 8000 default, and a save that
+        /// succeeds writes nothing to the error log; the length is read after the panel is open so
+        /// only the click is measured.
+        /// </summary>
+        [Fact]
+        public void SaveNewPointKeepsTypedPortAndLogsNothing()
+        {
+            IPInterComHKConfig config = OpenPanel(MapXml, new IPInterComHK());
+            Form form = config.ParentForm;
+            FillNewPoint(config);
+            Box(config, "textBoxPort").Text = "9000";
+            long before = IPInterComHKTests.LogLength();
+            Assert.Null(ClickSave(config));
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            Assert.Equal("9000", config.rowDevice["tag5"]);
+            Assert.Equal(before, IPInterComHKTests.LogLength());
+            form.Close();
         }
 
         /// <summary>
@@ -173,6 +207,36 @@
             Assert.Equal("54321", row["tag3"]);
             Assert.Equal("9000", row["tag5"]);
             Assert.Equal("admin", point.GetString("EUSER"));
+            form.Close();
+        }
+
+        /// <summary>
+        /// A refused save leaves the panel usable: once the bad box is put right, the next click on
+        /// the same panel saves into the same row and closes with OK, keeping the port typed before
+        /// the refusal. The txtX case shows that "1" without the trailing space is accepted.
+        /// </summary>
+        [Theory]
+        [InlineData("txtX", "1 ", "1", "设备信息点坐标不合法！")]
+        [InlineData("txtW", "a", "32", "设备信息点大小不合法！")]
+        [InlineData("txtDeviceName", " ", "南门对讲", "设备信息点名称不能为空！")]
+        [InlineData("txtAddress", "", "192.168.1.30", "设备信息点地址码不能为空！")]
+        [InlineData("textBoxUserName", " ", "admin", "设备用户名不能为空！")]
+        [InlineData("textBoxPass", "", "pw", "设备密码不能为空！")]
+        public void RefusedSaveCanBeCorrectedAndSaved(string box, string bad, string good, string expected)
+        {
+            DataRow row = IPInterComHKTests.NewRow("192.168.1.10");
+            IPInterComHKConfig config = OpenPanel(MapXml, IPInterComHKTests.LoadPoint(row));
+            Form form = config.ParentForm;
+            Box(config, "textBoxPort").Text = "9000";
+            Box(config, box).Text = bad;
+            Assert.Equal(expected, ClickSave(config));
+            Assert.NotEqual(DialogResult.OK, form.DialogResult);
+            Box(config, box).Text = good;
+            Assert.Null(ClickSave(config));
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            Assert.Same(row, config.rowDevice);
+            Assert.Equal("9000", row["tag5"]);
+            form.Close();
         }
     }
 }
